The round progress report is lost whenever the broadcast that triggers it arrives before the service has answered the round info request. Until then the round and total counts are both 0, so the report is silently skipped and never sent later. On a slow service, the log and analytics miss that round entirely. A report requested early should be held and sent once the round info arrives. It should carry the player's share at the moment it was requested, not a value computed later. A report held when the framework is torn down must never go out.

Today the class learns the round numbers asynchronously. OnFrameworkInitialized sets currentRound and totalRounds to 0 and fires a RoundRequest, and OnRoundInfoReceived later stores info.First and info.Third. ReportRoundProgress computes the player's share from playerScore and opponentScore. It then sends the log line and the analytics call only when currentRound + 1 <= totalRounds. With both counts at 0 that test is 1 <= 0, which is false, so nothing happens. That was the intended way of "holding back" a report. But nothing remembers that a report was asked for, so holding back really means dropping it.

The broadcast subscribed in OnDependenciesInjected can fire at any time after injection. Nothing ties it to the service answer. If it fires first, that round's report is gone, and the answer arriving a moment later does not bring it back. This is the gap I want to close.

Take an example. The player has 3 points and the opponent 1 when the broadcast fires, and the answer has not come yet. The share is 3 / 4 * 100 = 75, but the round test fails and nothing is sent. The answer then arrives with First 0 and Third 3, and still nothing is sent. With the new lines the 75 is kept. When the same answer arrives, the tracker sends round 1 with progress 75. That is exactly what would have gone out had the answer come first.

I cannot reuse the counts to tell "no answer yet" apart from "answer says we are past the last round". With First 3 and Third 3 the test is 4 <= 3, false, the same result as 0 and 0. So I need an explicit roundInfoReceived flag. It is cleared in OnFrameworkInitialized next to the counts and set in OnRoundInfoReceived. Two more fields go with it: reportPending marks that a report is waiting, and pendingProgress holds the share computed at request time.

I snapshot the share rather than recompute it on arrival, because destruction events keep changing the scores. OnOpponentScored increments a counter whenever it fires, and OnDestructionEvent does so whenever one of its ids matches the local player. If the broadcast marks the end of a round, the share at that instant is the one worth reporting. A value computed later could include points scored after the round ended. Other ways suggest themselves. I could drop the round test and report with whatever counts exist, but that would send round 1 of 0 or similar nonsense. I could poll, but there is no update hook here. Hooking the success callback the class already installs is the natural place.

To make both paths share one send routine, I split ReportRoundProgress into two private methods. CalculateProgress holds the existing share computation unchanged, including the 50 for 0 to 0 and the 0 when the player has nothing. SendReport holds the existing round test, log line and analytics call unchanged. ReportRoundProgress computes the share, then either parks it or sends it. OnRoundInfoReceived stores the counts, sets the flag and, if a report is waiting, clears the pending flag and hands the kept share to SendReport. SendReport still applies currentRound + 1 <= totalRounds. So a waiting report is still suppressed when the answer says the rounds are over, just as a direct report would be.

If the broadcast fires twice before the answer, I keep only the latest share. The last request reflects the newest state, and sending two reports for the same round number would double-count in analytics. Once the answer has arrived, ReportRoundProgress behaves exactly as today: each call sends immediately, subject to the same round test.

OnFrameworkDestroyed unsubscribes the handlers, but the service request may still be in flight. Its success callback is an instance delegate over OnRoundInfoReceived, so a late answer after destruction would reach this tracker. I therefore clear reportPending in OnFrameworkDestroyed, so a report kept before teardown cannot be sent afterwards. OnFrameworkInitialized also clears reportPending and pendingProgress together with the flag. That way a second initialization of the same instance starts clean.

The failure path stays as it is. OnRoundRequestFailed is static and shared through the static failureHandler, so it cannot touch instance state. Making it an instance method would mean giving up the shared delegate the field comment describes. More importantly, after a failure there are no round numbers to report with. A kept report simply stays unsent. That matches today's outcome for a failed request, and I state it in the class summary.

Two comments become false and need mending. The class summary says the zero counts hold back any report. The comment in OnFrameworkInitialized says ReportRoundProgress sends nothing until OnRoundInfoReceived sets the counts. Both now describe a report that is kept and sent later. The example comment on the share and the comment on the round test stay true as they stand, so they move with their code into the new methods.

The mode name is still read through GameFlags.abpb() inside SendReport. A deferred report therefore reads it when the answer arrives, not when the broadcast fired. The mode probably does not change between a round starting and its info arriving, so I leave that alone rather than snapshot it too. ReportRoundProgress keeps its public signature and its bool parameter, so the subscription through Broadcasts.ext and the matching Broadcasts.exu still pair up.

A test should pin down several cases:
- A report requested before the answer produces exactly one analytics call once the answer arrives, with the share from request time even if scores change in between.
- Two requests before the answer yield one call with the later share.
- An answer past the last round sends nothing.
- Destruction before the answer sends nothing.
- A failed request sends nothing.
- After the answer, a request sends at once, as it does today.

@@ -2,14 +2,27 @@
 /// Tracks player and opponent scores in the current round and reports the player's share as a
 /// percentage to the log and analytics. It subscribes to destruction and broadcast events once
 /// dependencies are injected and unsubscribes on framework destruction. On initialization it asks
-/// the service layer for round info, and until that answer arrives the round and total counts stay
-/// 0, which holds back any report. A failed request is only logged.
+/// the service layer for round info. A report requested before that answer arrives is kept with the
+/// share at the time of the request and sent once the answer arrives; a later request replaces it.
+/// A failed request is only logged, and a kept report is then never sent.
 /// </summary>
 internal sealed class RoundStateTracker : Svelto.IoC.IInjectionListener, Svelto.Context.IWaitForFrameworkDestruction, Svelto.Context.IWaitForFrameworkInitialization {
     private int playerScore;
     private int opponentScore;
     private int currentRound;
     private int totalRounds;
+    /// <summary>
+    /// Set once OnRoundInfoReceived has stored the real counts for this initialization.
+    /// </summary>
+    private bool roundInfoReceived;
+    /// <summary>
+    /// True while a report requested before the round info arrived still waits to be sent.
+    /// </summary>
+    private bool reportPending;
+    /// <summary>
+    /// The share computed when the waiting report was requested.
+    /// </summary>
+    private int pendingProgress;
     private CubeDestructionService eventHub;
     private GameplayRules targets;
     private BroadcastHub broadcasts;
@@ -21,10 +34,13 @@
     public RoundStateTracker() {
     }
     void Svelto.Context.IWaitForFrameworkInitialization.OnFrameworkInitialized() {
-        // Reset to 0 so ReportRoundProgress sends nothing until OnRoundInfoReceived sets the real
-        // counts.
+        // Reset to 0 and mark the round info as missing so ReportRoundProgress keeps its report
+        // until OnRoundInfoReceived sets the real counts.
         currentRound = 0;
         totalRounds = 0;
+        roundInfoReceived = false;
+        reportPending = false;
+        pendingProgress = 0;
         RoundRequest request = RequestFactory.Create<RoundRequest>();
         request.__n099bd89f99c2982e44aecdf5();
         System.Action<Quad> onSuccess = new System.Action<Quad>(OnRoundInfoReceived);
@@ -47,6 +63,8 @@
         EventHub.kyi(new System.Action(OnOpponentScored));
         EventHub.kxu(new System.Action<int, int>(OnDestructionEvent));
         Broadcasts.exu(new System.Action<bool>(ReportRoundProgress));
+        // A round info answer arriving after destruction must not send a kept report.
+        reportPending = false;
     }
     [Svelto.IoC.Inject]
     internal CubeDestructionService EventHub {
@@ -85,6 +103,17 @@
         }
     }
     public void ReportRoundProgress(bool ignored) {
+        int progress = CalculateProgress();
+        if (!roundInfoReceived) {
+            // The round numbers are not known yet; keep the share of this moment and send it from
+            // OnRoundInfoReceived. A later request before then replaces it.
+            pendingProgress = progress;
+            reportPending = true;
+            return;
+        }
+        SendReport(progress);
+    }
+    private int CalculateProgress() {
         // Example: scores 3 to 1 give 3 / 4 * 100 = 75; 0 to 0 gives 50; 0 against any opponent
         // score gives 0.
         int progress = 100;
@@ -98,6 +127,9 @@
             float total = playerScore + opponentScore;
             progress = UnityEngine.Mathf.RoundToInt(playerScore / total * 100f);
         }
+        return progress;
+    }
+    private void SendReport(int progress) {
         // Reports only while the next round number is within the total; example: round 0 of 3
         // reports as round 1.
         if (currentRound + 1 <= totalRounds) {
@@ -124,6 +156,13 @@
         // total.
         currentRound = info.First;
         totalRounds = info.Third;
+        roundInfoReceived = true;
+        if (reportPending) {
+            // Send the report kept while the counts were missing; SendReport still holds it back
+            // when the round is past the total.
+            reportPending = false;
+            SendReport(pendingProgress);
+        }
     }
     private static void OnRoundRequestFailed(Svelto.ServiceLayer.ServiceBehaviour behaviour) {
         RemoteLogger.LogErrorWithData(StringDecoder.GetString(-1602748940), StringDecoder.GetString(-1602748897), null, null);
